The base screen fails badly when something goes wrong with its assets or its music. If a texture or the song is missing from the content project, the exception that escapes gives only the raw asset path. Nothing says which part of the base screen needed it, so you have to search the load code to find the culprit. Worse, if the media player refuses to play the song, the exception is thrown from OnUpdate on every frame and the game cannot even reach the menus.

Wanted: load failures should say what the asset was for, and a refused song should leave the screen running silently.

OnLoad pulls about fifteen assets straight through GameMain.content.Load: three building name labels, the background, four building buttons, the song, four river frames and three fountain frames. The start button frames load separately through loadStart, which OnUpdate calls on every frame. None of these calls has any handling. If an asset is missing or was built with the wrong processor, the ContentLoadException from the framework goes up unchanged. Its message names only the asset path. The game has several screens that all load from similar "jidi\\..." and "Nodes\\ui[1]-..." folders, so a path like "Nodes\\ui[1]-5121" tells the reader very little. They would have to search the code to learn that it is the depot building button on the base screen.

The music has a sharper problem. OnLoad calls MediaPlayer.Play(yinyue) when GameMain.yinb is set. OnUpdate then runs MediaPlayer.State != MediaState.Playing&&GameMain.yinb on every frame and calls MediaPlayer.Play again whenever that is true. The media player can refuse playback by throwing InvalidOperationException, for example when the platform does not hand media playback to the game. If it does, the first throw comes out of OnLoad. If the refusal starts later, the throw comes out of OnUpdate, and the state is still not Playing, so the next frame tries and throws again. The base screen is where the game starts, and GameMain creates a MainScreenState as its initial state, so a refused song can make the whole game unusable. The song is decoration. Losing it should cost the player the music, not the game.

For the asset loads I want one private generic helper, LoadAsset<T>(assetName, usage), that every load in this class goes through. It calls GameMain.content.Load<T> and catches ContentLoadException. It then throws a new ContentLoadException with a message naming the class, the purpose of the asset and the asset name, plus the framework's own message, and it keeps the original as the inner exception. Rethrowing the same exception type matters: anything that already catches ContentLoadException around a state change keeps working, and the stack and inner details stay intact. I do not swallow the failure or substitute a blank texture. A missing building button or background means a broken build, and OnDraw indexes river[riverNum] and fountain[fountainNum] directly. A silently short list there would only move the crash somewhere less clear.

For the music I want a TryPlayMusic helper that wraps MediaPlayer.Play in a try/catch for InvalidOperationException. It also needs a new private bool field, musicUnavailable, which the helper sets when playback is refused. The OnUpdate condition gains &&!musicUnavailable, so one refusal stops the retry loop for the life of this screen instance. OnLoad calls the same helper. I scope the flag to the instance rather than making it global on purpose. Every return to the base screen builds a new MainScreenState: the menu, shop, depot and toll screens all do StateManager.ChangeState(new MainScreenState()). So the next visit gets a fresh attempt, which is right if the refusal was temporary. I leave GameMain.yinb alone, because it is the player's sound setting and a playback refusal should not quietly flip it.

I considered putting the guard only in OnUpdate, since that is where the repeated failure happens. But the first Play is in OnLoad and can fail just the same, and two copies of the try/catch would drift apart. A single helper keeps both call sites identical. I also considered catching every exception around Play. That would hide real bugs, such as a null song, and InvalidOperationException is the type the media player uses for this refusal, so I keep the catch narrow.

InvalidOperationException lives in System, and the file only imports System.Collections.Generic. So I need a using System; line next to it. ContentLoadException is in Microsoft.Xna.Framework.Content, which is already imported. MediaPlayer is already available through Microsoft.Xna.Framework.Media.

The usage strings should be cheap. loadStart runs every update, and the comment there notes that the content manager hands back the cached asset for a repeated name. So the usage text passed from loadStart must be a plain literal, "start button frame", and not a string built with the frame number. Otherwise every frame would allocate a string that is only ever read on failure. The frame number is already in the asset name, so the message loses nothing. For the same reason, the river and fountain loops pass "river frame" and "fountain frame". The building buttons are labelled with the function tags they are registered under ("menucenter button", "depotcenter button" and so on). Those are the names someone debugging the touch handling will already be looking at.

Take an example. Say "jidi\\river\\3" is missing from the content build. Today OnLoad reaches the river loop and throws a ContentLoadException whose message comes from the framework and names only that path. With the helper, the exception is still a ContentLoadException. Its message reads: MainScreenState could not load the river frame from "jidi\river\3": followed by the framework's message, and the original exception is kept as InnerException. The failure point is unchanged, since it is still the third river iteration in OnLoad.

A second example is a refused song with GameMain.yinb true. Today OnLoad throws InvalidOperationException and the screen never finishes loading. With the change, OnLoad finishes with musicUnavailable set to true. In OnUpdate, the State != Playing test is still true, but the new flag makes the whole condition false, so Play is not called again. The labels drift, the start button animates, and taps still lead to the other screens. When GameMain.yinb is false, nothing changes at all, because neither call site reaches the helper.

The comment above the music start in OnLoad says OnUpdate restarts the song whenever it is not playing. After the change that is only true until a refusal, so the comment needs to say so. The OnExit comment about stopping the song started in OnLoad or restarted in OnUpdate stays accurate. MediaPlayer.Stop is left unguarded, because stopping an idle player is harmless.

A test should pin down two things. First, loading the screen against a content set with one asset removed fails with a ContentLoadException whose message contains both the usage text and the asset name, and whose InnerException is the framework's own exception. Second, with playback refused, repeated updates do not throw and the screen still reacts to a tap on the start button by switching state. Since the test fixture already drives the game through f.Go(new MainScreenState()) and WaitFor<MainScreenState>(), both checks probably fit its existing style.

@@ -18,6 +18,7 @@
 using tankTest.tank;
 using tankTest.User;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -45,6 +46,11 @@
         private int riverNum = 0, fountainNum = 0, RFtime = 0;
         private List<Texture2D> river = new List<Texture2D>();
         private List<Texture2D> fountain = new List<Texture2D>();
+        /// <summary>
+        /// Set once the media player refuses to play the song, so OnUpdate stops retrying it for
+        /// this screen instance.
+        /// </summary>
+        private bool musicUnavailable = false;
         public void OnLoad()
         {
             GameMain.statenum = "menu";
@@ -56,29 +62,29 @@
             GameMain.nowstate = new MainScreenState();
             Tankxinxi.jtankxinxi();
             user.jiazai();
-            Texture2D jd = GameMain.content.Load<Texture2D>("jidi\\buildingName\\shop");
+            Texture2D jd = LoadAsset<Texture2D>("jidi\\buildingName\\shop", "shop name label");
             // Building name labels that drift a few pixels around these positions, 0.5 per update.
             textNodes.Add(new unstabletextNode( jd,  new Vector2(105, 155),0.5f));
-            jd= GameMain.content.Load<Texture2D>("jidi\\buildingName\\depot");
+            jd= LoadAsset<Texture2D>("jidi\\buildingName\\depot", "depot name label");
             textNodes.Add(new unstabletextNode(jd, new Vector2(580, 260), 0.5f));
-             jd = GameMain.content.Load<Texture2D>("jidi\\buildingName\\menu");
+             jd = LoadAsset<Texture2D>("jidi\\buildingName\\menu", "menu name label");
             textNodes.Add(new unstabletextNode(jd, new Vector2(380, 140), 0.5f));
 
-            mainchangjing = GameMain.content.Load<Texture2D>("jidi\\zhujidi");
-            Texture2D tex1 = GameMain.content.Load<Texture2D>("Nodes\\ui[1]-5061");
+            mainchangjing = LoadAsset<Texture2D>("jidi\\zhujidi", "background");
+            Texture2D tex1 = LoadAsset<Texture2D>("Nodes\\ui[1]-5061", "menucenter button");
             // Taps register in a half-size rectangle offset from where the image is drawn;
             // depotcenter below is set up the same way.
             nodes.Add(new functionButtonNode(GameMain.content, null, tex1,
                new Vector2(340, 150),0, new Rectangle(400, 180, tex1.Width / 2, tex1.Height / 2),"menucenter"));
 
-            Texture2D tex2 = GameMain.content.Load<Texture2D>("Nodes\\ui[1]-5011");
+            Texture2D tex2 = LoadAsset<Texture2D>("Nodes\\ui[1]-5011", "preservecenter button");
             nodes.Add(new functionButtonNode(GameMain.content, null, tex2,
                new Vector2(210, 79),0, new Rectangle(210, 79, tex2.Width, tex2.Height), "preservecenter"));
 
-            Texture2D tex3 = GameMain.content.Load<Texture2D>("Nodes\\ui[1]-4981");
+            Texture2D tex3 = LoadAsset<Texture2D>("Nodes\\ui[1]-4981", "shopcenter button");
             nodes.Add(new functionButtonNode(GameMain.content, null, tex3,
                new Vector2(105, 165), 0, new Rectangle(105, 165, tex3.Width, tex3.Height), "shopcenter"));
-            Texture2D tex4 = GameMain.content.Load<Texture2D>("Nodes\\ui[1]-5121");
+            Texture2D tex4 = LoadAsset<Texture2D>("Nodes\\ui[1]-5121", "depotcenter button");
             nodes.Add(new functionButtonNode(GameMain.content, null, tex4,
                new Vector2(550, 270), 0, new Rectangle(600, 320, tex4.Width/2, tex4.Height/2), "depotcenter"));
             // Both textures are the first start frame; OnUpdate replaces showTexture with the
@@ -87,33 +93,34 @@
                 new Vector2(700, 380), 0, new Rectangle(700,380 ,100 , 100), "start");
                 
             //音乐
-            yinyue = GameMain.content.Load<Song>("jidi\\MainScreenSound");
+            yinyue = LoadAsset<Song>("jidi\\MainScreenSound", "background song");
 
 
             // Music starts only while the global sound flag yinb is on; OnUpdate restarts it
-            // whenever it is not playing, so the song loops.
+            // whenever it is not playing, so the song loops. If the media player refuses the
+            // song, the screen stays silent and OnUpdate stops retrying.
             if (GameMain.yinb)
             {
-                MediaPlayer.Play(yinyue);
+                TryPlayMusic();
             }
 
             for(int i=1;i<=4;i++)
             {
-                river.Add(GameMain.content.Load<Texture2D>("jidi\\river\\"+i.ToString()));
+                river.Add(LoadAsset<Texture2D>("jidi\\river\\"+i.ToString(), "river frame"));
             }
             for(int i=1;i<=3;i++)
             {
-                fountain.Add(GameMain.content.Load<Texture2D>("jidi\\fountain\\"+i.ToString()));
+                fountain.Add(LoadAsset<Texture2D>("jidi\\fountain\\"+i.ToString(), "fountain frame"));
             }
             
         }
         
         public void OnUpdate()
         {
-            if (MediaPlayer.State != MediaState.Playing&&GameMain.yinb)
-            {
-
-                MediaPlayer.Play(yinyue);
+            if (MediaPlayer.State != MediaState.Playing&&GameMain.yinb&&!musicUnavailable)
+            {
+
+                TryPlayMusic();
             }
             
             TouchCollection touch = TouchPanel.GetState();
@@ -205,7 +212,38 @@
         }
         private Texture2D loadStart(int num)
         {
-           return GameMain.content.Load<Texture2D>("jidi\\start\\start"+num.ToString());
+           return LoadAsset<Texture2D>("jidi\\start\\start"+num.ToString(), "start button frame");
+        }
+        /// <summary>
+        /// Loads one asset of the base screen. A missing or broken asset is reported with the part
+        /// of the screen it belongs to and its asset name; the framework's exception stays inner.
+        /// </summary>
+        private T LoadAsset<T>(string assetName, string usage)
+        {
+            try
+            {
+                return GameMain.content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "MainScreenState could not load the {0} from \"{1}\": {2}", usage, assetName, e.Message), e);
+            }
+        }
+        /// <summary>
+        /// Starts the song. If the media player refuses playback it throws
+        /// InvalidOperationException; the screen then stays silent instead of failing on every update.
+        /// </summary>
+        private void TryPlayMusic()
+        {
+            try
+            {
+                MediaPlayer.Play(yinyue);
+            }
+            catch (InvalidOperationException)
+            {
+                musicUnavailable = true;
+            }
         }
         private bool LoadAndExit()
         {
